The image category control does not report its changes reliably. One change of selection can raise ValueChanged several times. When the image dialog is confirmed, handlers can also see a passing "no category" value while the list is rebuilt. IsModified stays false after the user picks another category, and it ends up false after a confirmed dialog.

ValueChanged should be raised once per actual change of category, and once after every confirmed dialog. IsModified should be true in both cases, and already true when assigning a value raises ValueChanged. Refilling the list should still end unselected and unmodified, with at most one notification.

This control has two ways of saying that its value has changed, the ValueChanged event and the IsModified flag, and at present neither is dependable. The event is too frequent and the flag is too often false. Both faults come from the same place: the control passes on every event of extendedComboBox1 without asking whether the selected category is really a different one, and without asking who caused the change.

The handler extendedComboBox1_SelectedIndexChanged calls OnValueChanged each time it runs, and its own comment says that both the selected-index and the edit-value events lead there, so one pick can raise ValueChanged more than once. extendedComboBox1_TextUpdate does the same. Neither handler touches _isModified. If a form assigns a value and then sets IsModified to false, a later pick by the user leaves the flag false, so code that decides from the flag whether to save would probably skip the new category.

The dialog path has a clearer mistake. button1_Click sets _isModified to true and then calls InitiallyFillLists, which sets _isModified back to false whenever a category collection comes back. The intended result is overwritten by the next statement. On the same path the refill sets SelectedIndex to -1 before selectByID restores the category, so the combo box can raise events for a state that exists only for a moment.

Take category 5 as selected, and suppose the user confirms the dialog with category 5 still chosen. Under the present lines, clearing the selection leads to a ValueChanged during which ImageCategoryObjectID gives "oid://assetcategory/0". Selecting 5 again leads to another ValueChanged with "oid://assetcategory/5", and the control finishes with IsModified false. Under the new lines, handlers get a single ValueChanged, they read "oid://assetcategory/5", and IsModified is already true at that moment.

The simplest idea is to drop one of the event subscriptions, so that the combo box calls the control only once per pick. I decide against it. It would rest on which combo event fires first and on whether SelectedItem is already up to date at that point. It would also do nothing for the refill, where the selection really does go from 5 to nothing and back. Comparing IDs is independent of the order and number of events.

So the control remembers the ID that handlers were last told about, in _reportedCategoryID, and reportSelection, unless forced, raises ValueChanged only when SelectedCategoryID differs from it. The starting value is 0, which is also what SelectedCategoryID gives for an empty selection, so a newly built control has nothing to report. If the user goes from category 5 to category 7, the first combo event that sees 7 finds 7 against 5, sets _isModified and raises the event. A second event for the same pick finds 7 against 7 and only refreshes the UI.

Comparing is not enough for changes that the control makes itself, because the passing empty selection really is different from category 5. For those I need the combo events to be ignored until the work is finished. changeWithoutReport runs a piece of work while _reportLockCount is above 0, and processComboEvent and reportSelection both return at once in that state. It is a counter and not a bool because the dialog path wraps InitiallyFillLists, which wraps its own filling. A bool would be switched off by the inner call, before selectByID has run. The decrement sits in a finally block, so an exception during the refill cannot leave the control silent for good.

InitiallyFillLists keeps its result for outside callers: nothing is selected and IsModified is false when a category collection comes back. What differs is the notification. The list is completed first, and then reportSelection tells handlers about the cleared selection, once, if a category had been reported before. The first call in a new control goes from 0 to 0 and raises nothing. It would be possible to restore the old selection after every refill, but the existing comment states that a refill leaves nothing selected, and I do not want to change what callers may count on.

After a confirmed dialog I raise ValueChanged even if the ID is the same, which is why reportSelection has the force parameter. The dialog manages images, so the content of category 5 may well be different although its ID is not. The present lines already notify in that situation, if only by way of the cleared selection. Staying quiet there would be a loss for a handler that shows something about the category, and setting IsModified without any notification would be odd.

The setter of ImageCategoryObjectID goes on marking the control as modified for every assignment, even if the category stays the same. I only change the order: the selection is made silently, the flag is set, and then the change is reported. Today a handler that runs during the assignment can still read IsModified as false, because the flag is set after selectByID. The reverse side is that a handler which itself sets IsModified to false now has the last word, where the setter used to overwrite it. I consider that the more natural result, and a form that clears the flag after assigning gets what it gets today.

A handler of ValueChanged may also assign a new value to the control. For that reason _reportedCategoryID is stored before the event is raised. The nested assignment is then compared with the value that is just being reported, and assigning that same category again raises nothing, so such a handler does not loop.

The expression that reads the ID from the selected Pair<string, int> stands in DoUpdateUI, in ImageCategoryObjectID and in ImageCategory, and change detection needs it as well. I put it into the private property SelectedCategoryID and use it in all of these places, so that the value which is compared is certainly the value which is handed out. The result is the same as before, 0 without a selection and the converted ID otherwise, and the button is still enabled only for an ID above 0.

Callers need no adjustment. PageItemDynamicDialogPartUserControl creates the control with the parameterless constructor, and that still works. The names of the combo handlers stay as well, because the event wiring refers to them. What a subscriber can notice is fewer calls: a text update that leaves the category as it is no longer raises ValueChanged. Whether some form depends on the repeated calls still has to be checked, but a form that reads the value on each call gets the same final value from one.

A test should count ValueChanged calls and record ImageCategoryObjectID and IsModified inside the handler. Going from category 5 to 7 through the combo box should give one call with 7 and the flag true, including after IsModified was set to false beforehand. Assigning the ID that is already selected should give no call but leave the flag true. A refill with 5 selected should give one call with 0 and the flag false, and a second refill should give none. A confirmed dialog should give exactly one call, for the same category and for a different one, and never an intermediate 0.

@@ -40,12 +40,23 @@
         /// Rebuilds the entries from the project's image categories, each labelled with its image
         /// count. One image uses the singular text, and any other count uses the plural text; for
         /// example, a category with 3 images gets the plural text filled with its name and 3. The
-        /// entry stores the category ID as its value.
+        /// entry stores the category ID as its value. ValueChanged is raised at most once, after
+        /// the list is complete.
         /// </summary>
         public override void InitiallyFillLists()
         {
             base.InitiallyFillLists();
 
+            this.changeWithoutReport(this.fillCategoryEntries);
+            this.reportSelection(false);
+        }
+
+        /// <summary>
+        /// The combo can raise its own events while it is cleared and refilled, so this only runs
+        /// inside changeWithoutReport.
+        /// </summary>
+        private void fillCategoryEntries()
+        {
             this.extendedComboBox1.Properties.Items.Clear();
 
             NorvoFen.RuntimeBusinessLogic.Webbing.Assets.WebAssetCategoryCollection assetCategoryCollection =
@@ -69,7 +80,8 @@
                 }
 
                 // After a refill nothing is selected and the control counts as unchanged; this
-                // only happens when a category collection came back.
+                // only happens when a category collection came back. The cleared selection is
+                // reported later, once the whole change is complete.
                 this.extendedComboBox1.SelectedIndex = -1;
                 this._isModified = false;
             }
@@ -85,18 +97,14 @@
                 return;
             base.DoUpdateUI(information);
 
-            this.button1.Enabled = this.extendedComboBox1.SelectedItem != null &&
-                ConvertHelper.ToInt32(((Ralvenor.EnterpriseLibrary.Common.Collections.Pair<string, int>)this.extendedComboBox1.SelectedItem).Second, 0) > 0;
+            this.button1.Enabled = this.SelectedCategoryID > 0;
         }
 
         public string ImageCategoryObjectID
         {
             get
             {
-                int id = this.extendedComboBox1.SelectedItem == null ? 0 :
-                    ConvertHelper.ToInt32(((Ralvenor.EnterpriseLibrary.Common.Collections.Pair<string, int>)this.extendedComboBox1.SelectedItem).Second, 0);
-
-                return string.Format("oid://assetcategory/{0}", id);
+                return string.Format("oid://assetcategory/{0}", this.SelectedCategoryID);
             }
             set
             {
@@ -106,8 +114,11 @@
                 else
                     id = ConvertHelper.ToInt32(value);
 
-                this.selectByID(id);
+                this.changeWithoutReport(delegate { this.selectByID(id); });
+
+                // Set before the report, so handlers already see the control as modified.
                 this._isModified = true;
+                this.reportSelection(false);
             }
         }
 
@@ -143,10 +154,7 @@
         {
             get
             {
-                int id = this.extendedComboBox1.SelectedItem == null ? 0 :
-                    ConvertHelper.ToInt32(((Ralvenor.EnterpriseLibrary.Common.Collections.Pair<string, int>)this.extendedComboBox1.SelectedItem).Second, 0);
-
-                return NorvoFen.Main.Code.AppHost.MainHost.Current.WebProject.AssetManager.GetAssetCategoryByID(id);
+                return NorvoFen.Main.Code.AppHost.MainHost.Current.WebProject.AssetManager.GetAssetCategoryByID(this.SelectedCategoryID);
             }
         }
 
@@ -160,6 +168,27 @@
             set { this.ImageCategoryObjectID = value as string; }
         }
 
+        /// <summary>
+        /// ID of the selected category, or 0 when nothing is selected.
+        /// </summary>
+        private int SelectedCategoryID
+        {
+            get
+            {
+                if (this.extendedComboBox1.SelectedItem == null)
+                    return 0;
+
+                return ConvertHelper.ToInt32(((Ralvenor.EnterpriseLibrary.Common.Collections.Pair<string, int>)this.extendedComboBox1.SelectedItem).Second, 0);
+            }
+        }
+
+        // The ID that ValueChanged handlers were last told about; 0 means no selection, which is
+        // also the state of a new control.
+        private int _reportedCategoryID = 0;
+
+        // Above 0 while the control itself changes the combo box; such changes can be nested.
+        private int _reportLockCount = 0;
+
         private bool _isModified = false;
         public bool IsModified
         {
@@ -182,19 +211,67 @@
         }
 
         /// <summary>
-        /// Both the selected-index and edit-value events of the combo come here, so one change of
-        /// selection can raise ValueChanged more than once.
+        /// Runs a change of the combo box without reacting to the events it raises. The caller
+        /// reports the outcome afterwards.
+        /// </summary>
+        private void changeWithoutReport(MethodInvoker change)
+        {
+            this._reportLockCount++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                this._reportLockCount--;
+            }
+        }
+
+        /// <summary>
+        /// Raises ValueChanged when the selected category is not the one reported last, or in any
+        /// case when force is set. Inside changeWithoutReport nothing is raised.
+        /// </summary>
+        private void reportSelection(bool force)
+        {
+            if (this._reportLockCount > 0)
+                return;
+
+            int id = this.SelectedCategoryID;
+            if (!force && id == this._reportedCategoryID)
+                return;
+
+            // Stored first, so a handler that assigns a value is compared with this ID.
+            this._reportedCategoryID = id;
+            this.OnValueChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// One change of selection can raise several combo events. The first one that sees a new
+        /// category marks the control as modified and reports it; the others only refresh the UI.
+        /// </summary>
+        private void processComboEvent()
+        {
+            if (this._reportLockCount > 0)
+                return;
+
+            if (this.SelectedCategoryID != this._reportedCategoryID)
+                this._isModified = true;
+
+            this.reportSelection(false);
+            PerformUpdateUI();
+        }
+
+        /// <summary>
+        /// Both the selected-index and edit-value events of the combo come here.
         /// </summary>
         private void extendedComboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.OnValueChanged(EventArgs.Empty);
-            PerformUpdateUI();
+            this.processComboEvent();
         }
 
         private void extendedComboBox1_TextUpdate(object sender, EventArgs e)
         {
-            this.OnValueChanged(EventArgs.Empty);
-            PerformUpdateUI();
+            this.processComboEvent();
         }
 
         private void ImageCategoryEnterUserControl_Load(object sender, EventArgs e)
@@ -220,9 +297,16 @@
                     assetCategory = dialog.AssetCategory;
 
                     int id = EmptyHelper.IsNullOrEmpty(assetCategory) ? 0 : assetCategory.ID;
+                    this.changeWithoutReport(delegate
+                    {
+                        this.InitiallyFillLists();
+                        this.selectByID(id);
+                    });
+
+                    // Refilling resets the modified flag, so it is set afterwards. The same
+                    // category is reported too, because its images may have changed.
                     this._isModified = true;
-                    this.InitiallyFillLists();
-                    this.selectByID(id);
+                    this.reportSelection(true);
                     PerformUpdateUI();
                 }
             }
